Code that launches the game through MainLoop can hook in only when do-not-start mode is on. On a normal start, nothing tells it that the game application now exists, nor that it is about to go away. Work that needs a live application, such as attaching host services or saving state on exit, has no dependable place to run. Let several independent parts of a host be told at both moments, and let them ask whether the application currently exists. The application must still be destroyed if such a handler fails, and do-not-start mode must behave as before.

MainLoop sits between native code and GameApplication. On the normal path OnStarted registers OnEndedDelegate through SetOnEnded, creates the application from the argument string and returns 0. Later OnEnded calls GameApplication.Destroy and does nothing else. Both moments that matter to a host, just after creation and just before destruction, happen inside private methods that only native code enters, so nobody outside the class can act at either of them.

The one hook that exists belongs to the other path. SetDoNotStart takes a System.Action, and OnStarted looks at it only when doNotStart is true. A host that passes false with a callback gets nothing from that callback, and the present summary does not say so. It only explains that both flags are set and that the call must precede Start. That is an easy trap for someone who wants to be told about an ordinary start, so the summary should state the limit and point to the right place.

I could make callbackOnStart run on the normal path as well, but that changes what existing callers get. The Android activity passes true with a callback and also calls Start, and the start tests reset the state with false and null. The callback currently means that native start came up without an application. Giving it a second meaning would force every callback to work out which case it is in. Keeping it separate leaves those callers with exactly what they have today.

The other pattern in this class is a setter that stores a single delegate, as the copy-data delegate does. That suits a job with one owner, but being told about the application's life is something several parts may want, for instance a launcher and a reporting component. With one slot, the second registration would silently replace the first. Two static events, ApplicationCreated and ApplicationEnding, avoid that and also give each subscriber a way to leave. I write their type as System.Action because this class already spells it that way, probably to keep clear of another Action in an imported namespace.

ApplicationCreated belongs directly after GameApplication.Create and before the return to native code. Any earlier and handlers would run without an application; any later and there is no managed code left in this method to raise it. It runs on whichever thread native code uses to call OnStarted, and native start waits for it, so a slow handler delays the launch. That is a fair price for a guaranteed position, and the comments on the event should mention that control has not yet gone back.

ApplicationEnding has to come before Destroy, because the point is to let handlers use the application one last time. This creates a new risk: a handler that throws would skip the destruction that happens unconditionally now. I therefore raise the event in a try block and call Destroy in the finally block. The exception still travels on to the caller, since swallowing it would hide a real fault. Whether the runtime survives an exception that reaches native code is a separate matter, and it is probably no different from a failure inside Destroy today.

There is an awkward window in the current order. OnEndedDelegate is registered before GameApplication.Create runs, so if Create throws, native code may still call OnEnded for an application that never fully came up. Destroy is called in that case today, and I keep that. Announcing the end of something that was never announced as created would be wrong, though. A flag that is set only after Create returns settles it: OnEnded raises ApplicationEnding only when the flag is true, and calls Destroy either way.

That same flag answers the question a late subscriber has. Someone who subscribes after the start has missed ApplicationCreated, and the event does not replay. With IsApplicationCreated readable from outside, they can check and act at once. It is true while the handlers of both events run and becomes false just before Destroy, so nobody is told that an application exists while it is being torn down. I considered calling late subscribers immediately instead, but an event that fires during subscription surprises people and would need custom accessors.

Take a host that subscribes handlers adding "created" and "ending" to a list, then starts normally with the argument string "-level Levels/New.level" and stops. Under the present lines there is nothing to subscribe to, so the list can only stay empty, while the application is created and destroyed. Under the new lines the list reads "created", "ending", with the application alive at both entries, and OnStarted still returns 0.

Now take the same handlers with SetDoNotStart(true, cb), where cb adds "callback". Today cb is the only thing that can run, and no application is created. With the new lines the list holds just "callback": neither event fires, because OnEnded is not registered on that path and the creation step is never reached. If instead Create throws on a normal start and native code still calls OnEnded, the list stays empty and Destroy is called once, as it is now.

Static events outlive a single run. A process that starts the loop more than once, as a test run may well do, keeps its handlers until they are removed, so a handler meant for one run must unsubscribe itself. I prefer documenting this to clearing the lists in OnEnded, because a long-lived component that subscribes once at load time would otherwise go quiet after the first run. The flag is different: it describes the current run, so it does go back to false at the end.

Tests should pin the order first: the created handler sees IsApplicationCreated as true, the ending handler also sees it as true, and it is false afterwards. Next, a throwing ending handler must not prevent destruction or leave the flag set. Do-not-start mode should run its own callback and neither event. Two subscribers to one event should both be called, and a second start after a clean end should raise each event again. Each test has to remove its handlers, or they leak into the next one.

@@ -2,7 +2,9 @@
  * Managed side of starting and ending the native main loop. Start records the editor and
  * render-thread flags in native state, supplies a default argument list, and passes OnStarted to
  * native start. When native code calls OnStarted, it either runs the do-not-start callback or
- * copies data, registers OnEnded and creates GameApplication; OnEnded destroys that application.
+ * copies data, registers OnEnded, creates GameApplication and raises ApplicationCreated; OnEnded
+ * raises ApplicationEnding and then destroys that application. Neither event is raised in
+ * do-not-start mode.
  * The callback delegates live in static fields so they stay referenced while native code holds
  * them. InstallCrashReporter runs a delegate with Mono's signal handlers removed for the duration.
  */
@@ -65,6 +67,34 @@
             CopyDataDelegate = func;
         }
 
+        /// <summary>
+        /// Raised on the normal start path once GameApplication has been created, before control
+        /// goes back to native code. Handlers run on the thread native code calls OnStarted on.
+        /// Not raised in do-not-start mode, where the callback given to SetDoNotStart runs instead.
+        /// </summary>
+        /// <remarks>
+        /// The event is not replayed. Code that subscribes after the start can check
+        /// IsApplicationCreated. Handlers stay subscribed across starts, so a handler meant for a
+        /// single run has to unsubscribe itself.
+        /// </remarks>
+        public static event System.Action ApplicationCreated;
+
+        /// <summary>
+        /// Raised when native code reports the end of the main loop, while GameApplication still
+        /// exists. The application is destroyed afterwards, even if a handler throws.
+        /// </summary>
+        /// <remarks>
+        /// Raised only if the application was created. Handlers stay subscribed across starts, as
+        /// for ApplicationCreated.
+        /// </remarks>
+        public static event System.Action ApplicationEnding;
+
+        /// <summary>
+        /// True from the creation of GameApplication until just before it is destroyed, which
+        /// includes the time in which handlers of both events run.
+        /// </summary>
+        public static bool IsApplicationCreated { get; private set; }
+
         public delegate int OnStartedFunction(string argument);
         /// <summary>
         /// Kept in a static field so the delegate handed to native code cannot be collected.
@@ -81,7 +111,8 @@
         private static int OnStarted(string argument)
         {
             // In do-not-start mode, no data is copied, OnEnded is not registered and no
-            // GameApplication is created.
+            // GameApplication is created, so neither ApplicationCreated nor ApplicationEnding is
+            // raised.
             if (doNotStart)
             {
                 if (callbackOnStart != null)
@@ -101,6 +132,11 @@
             // The single argument string from native code is parsed into the application's
             // arguments.
             GameApplication.Create(GameApplication.Arguments.FromString(argument));
+
+            // Set only after Create has returned, so OnEnded can tell whether there is an
+            // application to announce the end of. Set before the event so handlers see it.
+            IsApplicationCreated = true;
+            ApplicationCreated?.Invoke();
             return 0;
         }
 
@@ -113,7 +149,21 @@
         [MonoTouch.MonoPInvokeCallback(typeof(OnEndedFunction))]
         private static void OnEnded()
         {
-            GameApplication.Destroy();
+            try
+            {
+                // OnEnded is registered before the application is created, so it can be called
+                // without one if the creation failed.
+                if (IsApplicationCreated)
+                {
+                    ApplicationEnding?.Invoke();
+                }
+            }
+            finally
+            {
+                // Destroyed even if a handler throws.
+                IsApplicationCreated = false;
+                GameApplication.Destroy();
+            }
         }
 
         public static bool IsEditor
@@ -156,7 +206,8 @@
         private static bool doNotStart = false;
         /// <summary>
         /// Sets both the native flag and the managed copy that OnStarted checks, so call it before
-        /// Start.
+        /// Start. The callback runs only if value is true; to be told about a normal start, use
+        /// ApplicationCreated.
         /// </summary>
         public static void SetDoNotStart(bool value, System.Action cb)
         {
